The stored printer-packing preferences keep, per modeler serial, the date a tip-and-wipe reminder was last given, but they can only hand back the raw list. Anyone who needs to know whether a modeler is due has to search it and compare dates, and only a once-a-day rule is in use. The preferences should say whether a reminder is due for a serial after a chosen number of days, note that one was given without duplicating the modeler, and drop entries older than a given day. Existing members and saved data must keep working unchanged.

The two classes here are plain holders. An entry pairs a modeler serial with the date of the last tip-and-wipe reminder, and the settings object keeps such entries in an ArrayList that it returns and accepts whole through TipWipeDates. The header says as much: both classes only store values. So the data needed to decide on a reminder lives here, while the decision itself does not.

The control that uses these settings fills the gap on its own side. It takes the list, casts each element to TipWipeReminderDates, matches ModelerSerial, and compares LastReminded.Date with DateTime.Today. That works, but it fixes the rule at one reminder per calendar day. A shop that wants a reminder once a week has nothing to ask, and any second place that needs the answer has to repeat the search.

I want the question answered where the data is. The entry can judge itself, since it owns the serial and the date, and the settings object can find the right entry, since it owns the list. That gives two small methods on the entry, IsForModeler and IsDue, and three on the settings: one to ask, one to record, and one to clear out old entries.

The obvious alternative is to store the interval as another preference beside the existing ones. I decide against it, because both classes are serialized by their fields and the header warns that the stored shape follows them. A new field would bring in the question of how older saved settings load. Passing the interval as an argument gives the same flexibility and leaves the fields alone.

Another option is to replace the ArrayList with a dictionary keyed by serial, which would make lookups trivial. It would retype a serialized field and break the control, which assigns and reads an ArrayList. The list probably holds a handful of modelers, so a linear search is fine.

The due rule works in whole calendar days. IsDue takes the date part of both values, subtracts them, and compares the day count with the interval. Take a modeler last reminded on 10 March at 16:00 and asked about on 11 March at 08:00. Only sixteen hours have passed, but the day count is 1, so with an interval of 1 the reminder is due. Today the same entry only offers its LastReminded value, and the control's equality test on the date part also leads to a reminder, so an interval of 1 agrees with the rule in use.

With an interval of 7 the same entry gives 1 on 11 March, which is below 7, so no reminder is due. On 17 March the count is 7 and it becomes due. That is the case nobody can express at present without writing the arithmetic again.

A last reminder dated in the future needs a deliberate choice. It can happen when a computer's clock runs ahead and is later corrected. If I only tested whether enough days have elapsed, an entry dated a year ahead would silence reminders for that whole year. So a negative count is treated as due. This also matches the equality test the control makes, where any date other than today means a reminder. Recording the reminder then overwrites the bad date with the real one.

An interval of 0 or less falls out of the same comparison: every count of zero or more satisfies it, and negative counts are already due, so the answer is always yes. I document that instead of throwing, because reminding every time is a sensible reading of such a value.

The list is null until something assigns it, and its own comment says so. The query therefore treats a missing list like a list without the serial: the modeler has never been reminded, so it is due. Recording creates the list at that point, which makes the present comment false, so it has to change. The query and the clean-up leave a null list null, so merely asking does not alter what gets saved.

The list is also untyped, so I cast each element with as and skip anything that is not an entry, nulls included. The clean-up leaves such foreign elements in place, since it cannot judge their age. It walks the list backwards so that RemoveAt does not shift elements still to be visited, and it returns the number removed, so a caller can tell whether anything needs saving.

Clearing old entries interacts with the interval. An entry that is removed makes its modeler look never reminded, and hence due. With a 30-day interval and a cutoff only ten days back, a modeler reminded two weeks ago would be reminded early. The method cannot know the interval in use, so its comment tells the caller to pick a cutoff at least one interval back. The cutoff day itself is kept; only earlier days go.

There is one sharing effect to be aware of. TipWipeDates hands out the list object itself and not a copy, and the control keeps what it receives. Recording or cleaning through the settings is therefore seen by anyone holding that list, which I note on the property. The exception is a caller that read null before the first recording; it has to read the property again. The control goes on doing its own lookup until someone moves it over, and nothing it calls changes.

Tests should pin the day boundary with 23:59 followed by 00:01 at an interval of 1, the values 6 and 7 days at an interval of 7, a future date, and an interval of 0. On the settings side they should check that an unknown serial and a null list are due, that recording the same serial twice leaves one entry with the later value, and that the cutoff day survives while the day before it is removed. A round trip through serialization is also worth having, to confirm that the fields are untouched.

@@ -1,6 +1,7 @@
 /*
  * Serializable holders for stored printer-packing preferences and, per modeler serial, the time a
- * tip-and-wipe reminder was last given. Both classes only store values. [Serializable] marks them
+ * tip-and-wipe reminder was last given. Apart from judging from those dates whether a reminder is
+ * due, and keeping the list of them, both classes only store values. [Serializable] marks them
  * for field-based runtime serialization, so renaming or retyping the private fields changes the
  * stored shape.
  */
@@ -20,7 +21,8 @@
 		private DateTime _lastReminded;
 
 		/// <summary>
-		/// Both values are stored as given, with no checks on the serial.
+		/// Both values are stored as given, with no checks on the serial. The time of day is kept
+		/// too, although IsDue looks at the calendar day only.
 		/// </summary>
 		public TipWipeReminderDates(string serial, DateTime date)
 		{
@@ -41,6 +43,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this entry belongs to the given modeler. The serial has to match exactly,
+		/// case included.
+		/// </summary>
+		public bool IsForModeler(string serial)
+		{
+			return _modelerSerial == serial;
+		}
+
 		public DateTime LastReminded
 		{
 			get
@@ -51,6 +62,17 @@
 			{
 				_lastReminded = value;
 			}
+		}
+
+		/// <summary>
+		/// True when today is at least intervalDays calendar days after the last reminder. A last
+		/// reminder dated after today (the clock was set back) counts as due, so that it cannot
+		/// hold reminders off. An interval below 1 makes a reminder due every time.
+		/// </summary>
+		public bool IsDue(DateTime today, int intervalDays)
+		{
+			int elapsedDays = (today.Date - _lastReminded.Date).Days;
+			return elapsedDays < 0 || elapsedDays >= intervalDays;
 		}
 	}
 	#endregion
@@ -67,8 +89,9 @@
 		private bool _fullHeightSac;
 
 		/// <summary>
-		/// Untyped list: nothing here limits its elements, and it stays null until assigned because
-		/// the constructor does not create it.
+		/// Untyped list: nothing here limits its elements, so lookups skip whatever is not a
+		/// TipWipeReminderDates. The constructor does not create it; it stays null until it is
+		/// assigned or the first reminder is recorded.
 		/// </summary>
 		private ArrayList _tipWipeDates;
 	
@@ -149,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The list itself, not a copy: reminders recorded or removed below show up for everyone
+		/// who holds it. Can be null.
+		/// </summary>
 		public ArrayList TipWipeDates
 		{
 			get
@@ -159,6 +186,70 @@
 			{
 				_tipWipeDates = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the modeler should be reminded to tip and wipe: it was never reminded, or its
+		/// last reminder is at least intervalDays calendar days old. See TipWipeReminderDates.IsDue.
+		/// </summary>
+		public bool IsTipWipeReminderDue(string serial, DateTime today, int intervalDays)
+		{
+			TipWipeReminderDates entry = findTipWipeDates(serial);
+			return entry == null || entry.IsDue(today, intervalDays);
+		}
+
+		/// <summary>
+		/// Notes that the modeler was reminded on the given date. An existing entry is updated,
+		/// otherwise a new one is added.
+		/// </summary>
+		public void RecordTipWipeReminder(string serial, DateTime date)
+		{
+			TipWipeReminderDates entry = findTipWipeDates(serial);
+			if (entry != null)
+			{
+				entry.LastReminded = date;
+				return;
+			}
+
+			if (_tipWipeDates == null)
+				_tipWipeDates = new ArrayList();
+			_tipWipeDates.Add(new TipWipeReminderDates(serial, date));
+		}
+
+		/// <summary>
+		/// Removes the entries last reminded before the cutoff day and returns how many there were.
+		/// A removed modeler is due again, so keep the cutoff at least one interval back.
+		/// </summary>
+		public int RemoveTipWipeDatesBefore(DateTime cutoff)
+		{
+			if (_tipWipeDates == null)
+				return 0;
+
+			int removed = 0;
+			for (int i = _tipWipeDates.Count - 1; i >= 0; i--)
+			{
+				TipWipeReminderDates entry = _tipWipeDates[i] as TipWipeReminderDates;
+				if (entry != null && entry.LastReminded.Date < cutoff.Date)
+				{
+					_tipWipeDates.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		private TipWipeReminderDates findTipWipeDates(string serial)
+		{
+			if (_tipWipeDates == null)
+				return null;
+
+			foreach (object o in _tipWipeDates)
+			{
+				TipWipeReminderDates entry = o as TipWipeReminderDates;
+				if (entry != null && entry.IsForModeler(serial))
+					return entry;
+			}
+			return null;
 		}
 	}
 	#endregion
